In BeamsFolderNode, simple decisions are harder to read than they should be. UpdateCore creates a BeamChildList, stores it under a general type, and then casts it back twice and tests for null before it can apply the cap on shown beams. The collection of beams to show is misleadingly called curvesToPopulate. GetImage writes out the same visibility checks once for the open folder and once for the closed one. Tidy this so each decision is made once and reads directly. The nodes shown, the "more beams" node and the folder icons must stay exactly as they are.

UpdateCore builds a BeamChildList from the part's beams and immediately stores it in children, whose type is ICollection<IEvaluation>. Further down it needs the paging methods, so it recovers the list with children as ChildEvaluationList, checks the result for null, and then casts again with childList as BeamChildList to reach GetMaxChildren. The object comes from a new expression in the same method, so its concrete type was never in doubt. All the casting exists only because the first declaration discards that type.

The null check does some harm beyond being noise. It suggests that children might sometimes be a plain collection, for which the cap is skipped, and a reader has to go back to the declaration to learn that this never happens. The second cast then contradicts the caution of the first, because it is dereferenced without any check. Declaring a childList variable of type BeamChildList where the object is created removes both casts and the question they raise.

I keep children as an ICollection<IEvaluation> alongside it. The visibility statistics call children.ConvertAll(GetBeamOrBeamCurve), and which ConvertAll is chosen depends on the static type of the receiver. Retyping children would probably work, but it could select a different method if the list type has its own ConvertAll. A second variable that refers to the same object costs one line and leaves that call resolved exactly as it is today.

The cap decision itself is a self-contained question: which beams become child nodes, and is there an expansion node to go with them? I move it into a private method, GetBeamsToShow, which takes the BeamChildList, returns the beams and hands back the expansion node through an out parameter. TryGetSketchCurveFromBeam is already called with an out argument in this class, so the shape is familiar. Just removing the casts in place would also work, but UpdateCore would still mix the update modes with the paging rule. The name beamsToShow also replaces curvesToPopulate, which is wrong because the collection comes from the beam list and not from the converted curves.

The condition becomes simpler too. Today it reads children.Count > 0 && children.Count > expandedChildren.Count. A collection count is never negative, so whenever the second comparison holds, the first one holds as well. With no beams, the present code evaluates 0 > 0, skips the branch and leaves expansionNode null. The new comparison of 0 with the expanded count is also false, so the method returns the empty list and a null expansion node.

For the capped case, take the comment's own example of 120 beams at index 0, where the expanded list holds 50. The present code finds 120 > 50, takes the beams from GetMaxChildren and asks GetExpansionNode for the extra node. The new method makes the same comparison and calls the same two methods in the same order, so the tree still shows beams 1 to 50 and one "more beams" node. When the expanded list is as long as the full list, both forms show every beam and create no expansion node.

I leave the null test on expansionNode in the UpdateNodes call alone. It covers the uncapped case, and it also covers GetExpansionNode returning null, should that ever occur. Building the collection inside the new method would mean either repeating that test there or quietly assuming the result is never null. The call keeps passing the same arguments in the same positions, with only the local variable renamed.

GetImage has a different kind of repetition. It branches on IsExpanded first and then writes the checks for CheckState.No and for the two by-layer states in each half. If another state ever had to be dimmed, both halves would need the same change, and missing one would give a folder whose icon changes meaning when it is opened. Testing the state first and choosing between the open and closed image inside each return leaves one copy of the visibility rule. A lookup table would be more machinery than three outcomes justify.

Two inputs confirm that mapping. An expanded folder with state NoAndNoByLayer returns FolderOpenDimmedByLayer now, and it still does, because the by-layer test matches and IsExpanded selects the open image. A collapsed folder with state No returns FolderClosedDimmed both ways. Any state other than the three tested ones falls through to FolderOpen or FolderClosed as before, and overlayIndex is still set to -1 beforehand.

The comment at the top of the file says UpdateCore decides about the cap, so it has to name GetBeamsToShow instead. StructureTreeView creates the node with new BeamsFolderNode(this, beamsFolder), and that construction is not affected. Tests should pin down the child list for an empty folder, for exactly 50 beams and for 120 beams, including whether the expansion node is present. For the icons, a small table of No, NoByLayer, NoAndNoByLayer and one visible state, each expanded and collapsed, covers every return.

@@ -1,8 +1,8 @@
 /*
  * Shows a part's beams folder as an expandable node whose children are the part's beams, capped at
  * 50 until the user expands further through a "more beams" node. UpdateCore sets the check state
- * from the visibility of each beam, or of the sketch curve standing for it. It then builds a
- * BeamChildList to decide whether the cap applies and which expansion node to add. The folder icon
+ * from the visibility of each beam, or of the sketch curve standing for it. GetBeamsToShow decides
+ * whether the cap applies and which expansion node to add. The folder icon
  * reflects both whether the node is expanded and that state.
  */
 using System.Collections.Generic;
@@ -56,6 +56,28 @@
             return curve ?? beam;
         }
 
+        /// <summary>
+        /// Returns the beams to show as child nodes. When the cap hides some beams, expansionNode is
+        /// the node that reveals more of them; otherwise it is null.
+        /// </summary>
+        private ICollection<IEvaluation> GetBeamsToShow(BeamChildList childList, out ExpansionNode expansionNode)
+        {
+            ICollection<IEvaluation> beamsToShow = childList;
+            ICollection<IEvaluation> expandedChildren = childList.GetExpandedChildren(ExpansionStates);
+            expansionNode = null;
+
+            // The expanded list is shorter than all beams only when there are more than 50
+            // beams at the first page; then the first 50 are shown plus the expansion node.
+            // For example, 120 beams at index 0 show beams 1 to 50 and one "more beams" node.
+            if (beamsToShow.Count > expandedChildren.Count)
+            {
+                beamsToShow = childList.GetMaxChildren(ExpansionStates);
+                expansionNode = childList.GetExpansionNode<IBeamsFolder>(TreeView, ExpansionStates);
+            }
+
+            return beamsToShow;
+        }
+
         protected override bool UpdateCore(UpdateChildren updateChildren, IBeamsFolder evaluation, IInteractionContext nativeContext)
         {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
@@ -64,7 +86,8 @@
 
             Text = Properties.Resources.Beams;
 
-            ICollection<IEvaluation> children = new BeamChildList(part.GetChildren<IBeam>().Convert<IEvaluation>());
+            BeamChildList childList = new BeamChildList(part.GetChildren<IBeam>().Convert<IEvaluation>());
+            ICollection<IEvaluation> children = childList;
             // Visibility is collected over curves where they exist, so a beam shown through its
             // sketch curve counts with that curve's visibility.
             State = TreeView.CollectVisibilityStatistics(children.ConvertAll(GetBeamOrBeamCurve));            
@@ -86,26 +109,10 @@
                 return true;
             }
 
-            ICollection<IEvaluation> curvesToPopulate = children;
+            ExpansionNode expansionNode;
+            ICollection<IEvaluation> beamsToShow = GetBeamsToShow(childList, out expansionNode);
 
-            ChildEvaluationList childList = children as ChildEvaluationList;
-            ExpansionNode expansionNode = null;
-
-            if (childList != null)
-            {
-                ICollection<IEvaluation> expandedChildren = childList.GetExpandedChildren(ExpansionStates);
-
-                // The expanded list is shorter than all beams only when there are more than 50
-                // beams at the first page; then the first 50 are shown plus the expansion node.
-                // For example, 120 beams at index 0 show beams 1 to 50 and one "more beams" node.
-                if (children.Count > 0 && children.Count > expandedChildren.Count)
-                {
-                    curvesToPopulate = (childList as BeamChildList).GetMaxChildren(ExpansionStates);
-                    expansionNode = childList.GetExpansionNode<IBeamsFolder>(TreeView, ExpansionStates);
-                }
-            }
-
-            UpdateNodes(TreeView, this, nativeContext, Nodes, curvesToPopulate, expansionNode == null ? EmptyCollection<ExpansionNode>.Default :
+            UpdateNodes(TreeView, this, nativeContext, Nodes, beamsToShow, expansionNode == null ? EmptyCollection<ExpansionNode>.Default :
                 CollectionHelper.Create(expansionNode), (updateChildren == UpdateChildren.Yes));
             return true;
 
@@ -116,27 +123,15 @@
             overlayIndex = -1;
             CheckState state = State;
 
-            if (IsExpanded)
-            {
-                if (state == CheckState.No)
-                {
-                    return StructureViewImages.FolderOpenDimmed;
-                }
-                if (state == CheckState.NoByLayer || state == CheckState.NoAndNoByLayer)
-                {
-                    return StructureViewImages.FolderOpenDimmedByLayer;
-                }
-                return StructureViewImages.FolderOpen;
-            }
             if (state == CheckState.No)
             {
-                return StructureViewImages.FolderClosedDimmed;
+                return IsExpanded ? StructureViewImages.FolderOpenDimmed : StructureViewImages.FolderClosedDimmed;
             }
             if (state == CheckState.NoByLayer || state == CheckState.NoAndNoByLayer)
             {
-                return StructureViewImages.FolderClosedDimmedByLayer;
+                return IsExpanded ? StructureViewImages.FolderOpenDimmedByLayer : StructureViewImages.FolderClosedDimmedByLayer;
             }
-            return StructureViewImages.FolderClosed;
+            return IsExpanded ? StructureViewImages.FolderOpen : StructureViewImages.FolderClosed;
         }
 
         public override bool HasProperties
